When OK is refused in the user dialog, the same sentence always appears: enter the user name, and the same password twice. It does not say which entry is wrong, and it asks for a password even when deleting a user, where only the name counts. Nothing tells the user anything before OK is pressed. The dialog should show, as the user types, what is still needed for the current command. When OK is refused, it should name the actual problem and put the cursor in the box concerned, and it should open with the cursor there too. What OK accepts must not change.

The check in OK_Click folds several different conditions into one expression. An empty name, an empty password and a confirmation that differs all lead to the same message, "Enter the user name, and the same password twice." The code knows which of them failed at the moment it evaluates the expression, but it throws that knowledge away, and the user has to work it out again from boxes whose contents are mostly masked.

The delete command makes this plainly misleading. The expression is careful to skip the password conditions when the command is DELETE_USER, and its comment says that deleting needs only the name. Yet an operator who presses OK on the delete form with an empty name is told to type a password twice. The rule is right and the text is wrong for that case.

The change-password form has its own oddity. The default branch in OnLoad fills the name from getUserName and then makes that box read-only. If the name comes back empty once the NUL characters are trimmed, the present message asks for a user name that cannot be typed. The name box is also created first of the three, so it is probably where the cursor starts, although on this form there is nothing to do in it.

What I want is a single place that answers one question: what is the first thing, from the top down, that still stops the command, and in which box is it? Once that exists, the running hint, the message on OK and the starting cursor position can all draw on it. If the hint had conditions of its own, it could drift away from the check in OK_Click, and a hint that disagrees with the button would be worse than none. So FindProblem returns the text and hands back the box through an out parameter, and both are null when nothing is wrong.

The obvious alternative is to disable OK until the entries are complete. I decide against it. A greyed button shows that something is missing but not what, and because OK is also the accept button, pressing Enter would then simply do nothing. Keeping it enabled means an early Enter still gets an explanation, and the existing way of staying open, returning before any DialogResult is set, carries on as it is. I also prefer a plain label to an error icon beside each box, since only one thing needs saying at a time and a line of text fits the layout.

The set of accepted entries has to be identical, so I check the new conditions against the old expression. An empty name is refused for every command, as now. For anything but DELETE_USER, an empty password is refused, and so is a confirmation that differs. I add a separate text for an empty confirmation, but at that point the password is known to be non-empty, so that case already counts as different under the present comparison. It gets better wording and refuses nothing new.

Take the add command with the name "operator", the password "abc" and the confirmation "abd". Today the expression is true because the two strings differ, and the general sentence appears. With the new code the name and password tests pass, the confirmation is not empty, and the comparison gives "The two passwords are not the same.", with the confirmation box focused and its contents selected so the next keystroke replaces them. With "abc" in both boxes, both versions go on to run the command.

Now take the delete command with an empty name. Today the user sees the sentence about the password. Afterwards it is "Enter the user name.", and typing a single character such as "x" clears the hint, because the password part is skipped for that command. On the change-password form with an empty read-only name, the text becomes "No user is logged in.", which at least describes the situation instead of asking for the impossible. OK is still refused there, as it is now.

The hint must be refreshed whenever any of the three boxes changes, so all of them share one TextChanged handler. It also has to be set once at the end of OnLoad, because the command is known only by then and nobody has typed anything yet. Setting the name in the default branch raises TextChanged before ReadOnly is set, which is harmless since the final call runs after the switch. At the same point I make the box that needs attention the active control, which on a normal change-password form is the password box. I guard against a null box there, in case the dialog is loaded again with its boxes already filled.

The label needs room. The confirmation box sits at 74 and the buttons at 108, so I place the hint at 102, move both buttons down by 20 to 128 and grow the client height from 142 to 162. That keeps the margin under the buttons as it is. The longest text is the one asking for the password again, and it should fit in 270 pixels at the default font, though that deserves a look on a real screen.

Callers should notice nothing beyond the texts, the cursor and the slightly taller window. CAccessControl creates the form with one or two constructor arguments and reads UserName and Password afterwards, and neither the constructors nor those properties change. The comment at the top of the file does need mending, because the command will be read on every text change as well as at load and on OK.

A test should pin the order and the texts: for the add command an empty form, then a name only, then name and password, then a differing confirmation, then a matching one that leaves the hint empty. For delete, a name alone must be enough. It should also check that a refused OK leaves DialogResult unset, and that the change-password form opens with the password box active when a name is present.

@@ -1,7 +1,8 @@
 /*
  * Collects a user name and password and runs the access control's current command on the device.
- * The command is read at load time to set the title and which boxes are usable, and read again on
- * OK to choose the call. Changing a password goes to changePassword with fixed-length byte fields;
+ * The command is read at load time to set the title and which boxes are usable, on each change of
+ * text to tell what is still to be entered, and again on OK to check the entries and choose the
+ * call. Changing a password goes to changePassword with fixed-length byte fields;
  * other commands go to ExecuteCommandFor, which stores the encoded name and password and runs the
  * pending command. The result decides whether the dialog ends OK or Abort.
  */
@@ -26,6 +27,10 @@
 		private readonly TextBox edit_UserName = new TextBox { Location = new Point(130, 14), Width = 150, MaxLength = CAccessControl.USER_NAME_LENGTH };
 		private readonly TextBox edit_Password = new TextBox { Location = new Point(130, 44), Width = 150, MaxLength = CAccessControl.USER_PASSWORD_LENGTH, UseSystemPasswordChar = true };
 		private readonly TextBox edit_Confirm = new TextBox { Location = new Point(130, 74), Width = 150, MaxLength = CAccessControl.USER_PASSWORD_LENGTH, UseSystemPasswordChar = true };
+		/// <summary>
+		/// Says what is still to be entered before OK can run the command; empty when nothing is.
+		/// </summary>
+		private readonly Label label_Hint = new Label { Location = new Point(12, 102), Size = new Size(270, 18), ForeColor = SystemColors.GrayText };
 
 		public FormEditUser(CAccessControl accessControl) : this(accessControl, CAccessControl.COMMAND_CODE.NONE)
 		{
@@ -37,20 +42,59 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterScreen;
 			MaximizeBox = MinimizeBox = false;
-			ClientSize = new Size(294, 142);
-			var ok = new Button { Text = "OK", Location = new Point(124, 108) };
-			var cancel = new Button { Text = "Cancel", Location = new Point(205, 108), DialogResult = DialogResult.Cancel };
+			ClientSize = new Size(294, 162);
+			var ok = new Button { Text = "OK", Location = new Point(124, 128) };
+			var cancel = new Button { Text = "Cancel", Location = new Point(205, 128), DialogResult = DialogResult.Cancel };
 			ok.Click += OK_Click;
+			edit_UserName.TextChanged += Edit_TextChanged;
+			edit_Password.TextChanged += Edit_TextChanged;
+			edit_Confirm.TextChanged += Edit_TextChanged;
 			Controls.AddRange(new Control[] {
 				new Label { Text = "User Name:", Location = new Point(12, 17), AutoSize = true }, edit_UserName,
 				new Label { Text = "Password:", Location = new Point(12, 47), AutoSize = true }, edit_Password,
-				new Label { Text = "Confirm Password:", Location = new Point(12, 77), AutoSize = true }, edit_Confirm, ok, cancel });
+				new Label { Text = "Confirm Password:", Location = new Point(12, 77), AutoSize = true }, edit_Confirm,
+				label_Hint, ok, cancel });
 			AcceptButton = ok;
 			CancelButton = cancel;
 		}
 
 		public string UserName { get { return edit_UserName.Text; } }
 		public string Password { get { return edit_Password.Text; } }
+
+		/// <summary>
+		/// Looks through the boxes from the top down for the first one that stops the current
+		/// command. Returns what is wrong and sets box to the one concerned; both are null when OK
+		/// can run the command.
+		/// </summary>
+		private string FindProblem(out TextBox box)
+		{
+			box = edit_UserName;
+			// The change-password form fixes the name, so an empty one cannot be filled in there.
+			if (UserName == "")
+				return edit_UserName.ReadOnly ? "No user is logged in." : "Enter the user name.";
+
+			// Deleting needs only the name; adding and changing need a non-empty password typed
+			// the same twice.
+			if (m_AccessControl.current_command_code != CAccessControl.COMMAND_CODE.DELETE_USER)
+			{
+				box = edit_Password;
+				if (Password == "")
+					return "Enter the password.";
+				box = edit_Confirm;
+				if (edit_Confirm.Text == "")
+					return "Enter the same password again to confirm it.";
+				if (Password != edit_Confirm.Text)
+					return "The two passwords are not the same.";
+			}
+			box = null;
+			return null;
+		}
+
+		private void Edit_TextChanged(object sender, EventArgs e)
+		{
+			TextBox box;
+			label_Hint.Text = FindProblem(out box) ?? "";
+		}
 
 		/// <summary>The command is set after construction, so the dialog takes its shape here.</summary>
 		protected override void OnLoad(EventArgs e)
@@ -72,17 +116,22 @@
 					edit_UserName.ReadOnly = true;
 					break;
 			}
+			// Start with the hint for this command and the cursor in the box it speaks of.
+			TextBox box;
+			label_Hint.Text = FindProblem(out box) ?? "";
+			if (box != null) ActiveControl = box;
 		}
 
 		private void OK_Click(object sender, EventArgs e)
 		{
-			bool delete = m_AccessControl.current_command_code == CAccessControl.COMMAND_CODE.DELETE_USER;
-			// Deleting needs only the name; adding and changing need a non-empty password typed
-			// the same twice. Returning here keeps the dialog open, because the OK button sets no
-			// DialogResult.
-			if (UserName == "" || !delete && (Password == "" || Password != edit_Confirm.Text))
+			TextBox box;
+			string problem = FindProblem(out box);
+			// Returning here keeps the dialog open, because the OK button sets no DialogResult.
+			if (problem != null)
 			{
-				CMessages.ShowErrorMessage("Enter the user name, and the same password twice.", Text);
+				CMessages.ShowErrorMessage(problem, Text);
+				box.Focus();
+				box.SelectAll();
 				return;
 			}
 			bool done;
